The platform component repeats the same small jobs in several places. Turning a position setting's float array into a vector is written out once for StartPosition and again for TargetPosition. Serialize rebuilds the two-element arrays by hand for each endpoint. Finding the physics component and casting it is repeated in Init, Update and MoveToTarget. I want each of these done in exactly one place, with no change in behaviour. Today, changing how positions are stored or how the physics component is found means finding every copy, and the copies can drift apart.

The class does three small jobs more than once. Init reads StartPosition and TargetPosition through two temporaries, start and targ, declared just above the settings loop. Each case calls GetValueAsFloatArray and builds a Microsoft.Xna.Framework.Vector2 from elements 0 and 1. Serialize does the reverse twice with inline float array literals, once written as new float[]{m_StartPos.X,m_StartPos.Y} and once with different spacing for the target. Those two spellings already show how the copies drift.

The physics lookup is repeated too. Init, Update and MoveToTarget each call GetComponentByType(ComponentType.CMPPhys) into an IComponent, test it against null and cast it to CMPPhys at the point of use. MoveToTarget does the cast twice, once to read the body's Position and once to set LinearVelocity.

None of this is wrong today. But the stored shape of a position and the way the physics component is obtained are each a single decision spread over several sites. If the settings format ever gains a third element, or the lookup has to change, every copy must be found and changed the same way.

My plan is to add three private static helpers at the end of the class. ReadPosition takes a Setting and returns a vector from the first two floats of its array. ToFloatArray turns a vector into a two-element float array. GetPhys takes an IEntity and returns its CMPPhys or null. Init's two position cases each shrink to a single assignment, and the start and targ temporaries go away together with the comment that explained them. That comment's point, that only the first two elements are used, moves onto ReadPosition's summary so it is still documented where it applies. Serialize passes each endpoint through ToFloatArray. Its summary says positions are stored as the same shape Init reads back, which stays true because Init reads them back through ReadPosition.

GetPhys takes the entity as a parameter and does not fetch it itself. Init uses parent, while Update and MoveToTarget use EntityManager.Instance().GetEntityByID(m_ParentID). These are probably the same entity, but I don't want this refactor to quietly assume so, so each caller keeps its own source. Inside GetPhys I keep an explicit cast after a null check rather than using the as operator. With the original code, a component that is non-null but not a CMPPhys throws InvalidCastException. With as it would become null and the collision filter or the body enabling would be skipped without a word. Keeping the cast keeps that failure loud, exactly as now.

I considered a using alias for Vector2 to shorten the many fully qualified names. It would touch the fields, the properties and every method signature, which is a much wider change than this duplication calls for, so I leave the qualified names as they are. I also leave the paint trigger and CMPTrigger lookups in Update inline, since each appears only once.

Some worked values show that nothing observable moves. A StartPosition setting of [3, 7] gives m_StartPos (3, 7) both before and after. Extra trailing elements are ignored in both versions. A one-element array throws IndexOutOfRangeException at element 1 in both, because ReadPosition indexes the same two positions. Serializing a target of (10, 4) writes {10, 4} under TargetPosition through the same AddSetting overload with a float array. MoveToTarget with the body at (1, 1) and a target of (3, 1) sets LinearVelocity to (20, 0) either way, since dir is still tgt minus the body's Position and is still multiplied by 10. MoveTo keeps its signature and its interpolation. The water flower component calls it with m_WaterLevel divided by m_WaterLimit, and the resulting velocities are unchanged.

In Init, the collision delegate is still installed only when the entity has a physics component, and OnPlatCollision is untouched. In Update, the body is enabled under the same condition as before, inside the same branch. In MoveToTarget, the entity is now fetched inline as the argument to GetPhys, so the local ent disappears there. The "Get Physics" comment stays above the lookup it describes.

There are few edge cases. When an endpoint setting is absent, its field keeps the zero vector from the defaults set just before the loop, since ReadPosition only runs inside the matching case. When there is no physics component, each of the three callers still skips its work, because GetPhys returns null exactly when GetComponentByType does. Nothing public is renamed, and the settings names StartPosition and TargetPosition and their stored format are unchanged, so saved levels load as before.

A test should pin down the round trip. Serialize a platform with known start and target, feed the group back through Init, and check both vectors match. It should also check that a platform whose entity lacks a physics component initialises without error. Separately, after calling MoveTo(0.5) with start (0, 0), target (10, 4) and the body at the origin, the body's velocity should be (50, 20).

@@ -58,10 +58,6 @@
             m_StartPos = new Microsoft.Xna.Framework.Vector2(0f,0f);
             m_TargetPos = new Microsoft.Xna.Framework.Vector2(0f,0f);
 
-            // Temporaries for the position settings; only the first two elements of each array are
-            // used, as X and Y.
-            float[] targ, start;
-
             // Load Settings
             if (Sets != null)
             {
@@ -76,12 +72,10 @@
                             m_LinkedParentEntity = s.GetValueAsInt();
                             break;
                         case "StartPosition":
-                            start = s.GetValueAsFloatArray();
-                            m_StartPos = new Microsoft.Xna.Framework.Vector2(start[0], start[1]);
+                            m_StartPos = ReadPosition(s);
                             break;
                         case "TargetPosition":
-                            targ = s.GetValueAsFloatArray();
-                            m_TargetPos = new Microsoft.Xna.Framework.Vector2(targ[0], targ[1]);
+                            m_TargetPos = ReadPosition(s);
                             break;
                         case "MoveSpeed":
                             m_MoveSpeed = s.GetValueAsFloat();
@@ -99,12 +93,12 @@
             IEntity ent = parent;
 
             // Get Physics
-            IComponent cmp = ent.GetComponentByType(ComponentType.CMPPhys);
+            CMPPhys phys = GetPhys(ent);
 
             // Without a physics component no collision filter is installed.
-            if (cmp != null)
-            {
-                ((CMPPhys)cmp).SetCollisionDelegate(new CollisionEventHandler(OnPlatCollision));
+            if (phys != null)
+            {
+                phys.SetCollisionDelegate(new CollisionEventHandler(OnPlatCollision));
             }
 
 
@@ -159,13 +153,13 @@
                         m_Transformed = true;
                         // Update Collider
                         // Enable Physics
-                        IComponent cmpPh = ent.GetComponentByType(ComponentType.CMPPhys);
+                        CMPPhys phys = GetPhys(ent);
                         // Activate trigger
                         IComponent cmpTr = ent.GetComponentByType(ComponentType.CMPTrigger);
 
-                        if (cmpPh != null)
+                        if (phys != null)
                         {
-                            ((CMPPhys)cmpPh).GetBody().Enabled = true;
+                            phys.GetBody().Enabled = true;
                         }
                         if (cmpTr != null)
                         {
@@ -182,17 +176,16 @@
 
         public void MoveToTarget(Microsoft.Xna.Framework.Vector2 tgt)
         {
-            IEntity ent = EntityManager.Instance().GetEntityByID(m_ParentID);
             // Get Physics
-            IComponent cmpPh = ent.GetComponentByType(ComponentType.CMPPhys);
-
-            if (cmpPh != null)
+            CMPPhys phys = GetPhys(EntityManager.Instance().GetEntityByID(m_ParentID));
+
+            if (phys != null)
             {
                 // Velocity is ten times the remaining offset, so the body slows as it closes in: 2
                 // units away gives 20 units per second, 0.5 away gives 5. The velocity is
                 // recomputed only when this is called.
-                Microsoft.Xna.Framework.Vector2 dir = tgt - ((CMPPhys)cmpPh).GetBody().Position;
-                ((CMPPhys)cmpPh).GetBody().LinearVelocity = dir * 10;
+                Microsoft.Xna.Framework.Vector2 dir = tgt - phys.GetBody().Position;
+                phys.GetBody().LinearVelocity = dir * 10;
             }            
         }
 
@@ -242,9 +235,35 @@
         public override void Serialize(SettingsGroup sets)
         {
             sets.AddSetting("Animated", m_Animated);
-            sets.AddSetting("StartPosition", new float[]{m_StartPos.X,m_StartPos.Y});
-            sets.AddSetting("TargetPosition", new float[] { m_TargetPos.X, m_TargetPos.Y });
+            sets.AddSetting("StartPosition", ToFloatArray(m_StartPos));
+            sets.AddSetting("TargetPosition", ToFloatArray(m_TargetPos));
             sets.AddSetting("MoveSpeed", m_MoveSpeed);
+        }
+
+        /// <summary>
+        /// Returns the entity's physics component, or null when it has none.
+        /// </summary>
+        private static CMPPhys GetPhys(IEntity ent)
+        {
+            IComponent cmp = ent.GetComponentByType(ComponentType.CMPPhys);
+            return cmp == null ? null : (CMPPhys)cmp;
+        }
+
+        /// <summary>
+        /// Reads a position setting; only the first two elements of the array are used, as X and Y.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 ReadPosition(Setting s)
+        {
+            float[] xy = s.GetValueAsFloatArray();
+            return new Microsoft.Xna.Framework.Vector2(xy[0], xy[1]);
+        }
+
+        /// <summary>
+        /// Converts a position to the two-element float array that ReadPosition reads back.
+        /// </summary>
+        private static float[] ToFloatArray(Microsoft.Xna.Framework.Vector2 v)
+        {
+            return new float[] { v.X, v.Y };
         }
 
     }
